The SaveBatch process tests can fail or pass for the wrong reason, depending on timing. After the three output files appear, the batch test sleeps a fixed half second and assumes they are fully written. It checks only that c.jpg exists, and it expects the start report to have arrived already. Its time limits follow the system clock, and the missing-option test kills a leftover process without waiting for it to go. Each wait should end when the thing it waits for has really happened, or fail clearly at its limit. No present check may get weaker.

The batch test hands SaveBatch three images and then has to learn when the results are ready. Today it loops until File.Exists is true for a.jpg, b.jpg and c.jpg, or thirty seconds have passed. It then sleeps 500 ms and opens a.jpg and b.jpg. The comment above the sleep admits the weakness: a file can exist before it is fully written. The pause makes trouble less likely without ruling it out, because nothing connects 500 ms to the time the child needs to finish writing.

Take a loaded machine where c.jpg is created last, and a.jpg is still being flushed when all three names are present. If a.jpg needs another 800 ms, the present code opens it after 500 ms and reads a partial file. Image.FromFile may throw, or it may accept the header and let the size assertions pass on a damaged image. The first is a failure that says nothing about SaveBatch. The second is worse, because the test vouches for a file it never saw whole.

The loop has a second flaw. When the thirty seconds run out it simply falls through, so a conversion that never happens surfaces as an exception from Image.FromFile about a missing file. That points the reader at the image loading and not at the batch that did not finish. I want the wait itself to be asserted, with a message saying that the images were not finished in time.

So the question to poll is whether the file is complete, not whether it exists. The test already demands JPEG output through the RawFormat assertion on a.jpg, and a JPEG stream closes with the two bytes FF D9. Inside the compressed data an FF byte is followed by a stuffed zero or a restart marker, so a file cut off within that data does not end in this pair. Checking the last two bytes is therefore a cheap and direct test of completeness.

I considered two other signals. Trying Image.FromFile until it stops throwing depends on how strict the decoder is about truncated input, and decoders are often lenient there. Comparing the file length across two polls only replaces one guessed pause with another, since a stalled writer looks the same as a finished one. A longer sleep would slow every run and still prove nothing. The end marker comes from the format itself and needs no guess about speed.

With values: a c.jpg of zero bytes counts as present under File.Exists, so today it satisfies the loop. Under the new check its length is below two and the answer is no, so polling goes on. A file whose last two bytes are 3A 7F also gives no. Once the file ends in FF D9 the answer is yes. In the 800 ms case the test keeps polling at 200 ms intervals and opens the images only after a.jpg is whole.

Opening a file while another process writes it needs some care. I open it for reading with FileShare.ReadWrite, so the check tolerates a writer that still holds its handle. A file that is not there yet raises FileNotFoundException, which is an IOException, and a sharing conflict raises IOException as well. Both simply mean not yet, so catching IOException and answering false is right here. Any other exception still escapes and fails the test, which is what I want for something like a permissions problem.

The time limits themselves rest on DateTime.Now, both in the loop over the files and in SendWhenServing. That is local wall-clock time. If the clock jumps forward an hour while the test waits, the thirty-second limit counts as passed at once and the wait gives up. If it jumps back an hour, a wait that should end after thirty seconds lasts about an hour more. A Stopwatch measures elapsed time and does not have this problem, and System.Diagnostics is already in use for Process.

Since both loops have the same shape, I move the polling into one small helper that takes a condition and a limit in milliseconds. It asks the condition first, and gives up only after a refusal once the limit has passed. A result that arrives during the last sleep is therefore still noticed, where the present loops would stop without looking again. SendWhenServing keeps its signature and its 200 ms pause, so a 30000 ms limit still allows at most about 150 tries.

The start report has the same kind of race, only better hidden. The events come in through the MessageRecieved handler, which locks the list, so delivery probably happens on another thread. Today the assertion looks at the list once, after the images have been checked, and the 500 ms sleep happens to give the report extra time. If I dropped that sleep and left the assertion alone, I would make this race worse. The report has to be waited for in its own right.

I therefore poll the list for the report for up to ten seconds, taking the lock for each look and releasing it between looks so that the handler can add to the list. Holding the lock during the whole wait would block the very event the test needs. After the wait, Assert.Contains still runs with the same predicate on event type and script path. The requirement is unchanged, and a failure still comes from the assertion over the collected events.

The third image deserves the same trust as the other two. At present c.jpg only has to exist, so an empty or wrongly sized file would pass. Opening it and comparing its size makes the check stronger and covers existence as well. The source is 50x50 and the box is 40x40, as the comment on the other sizes states, so the scale is 0.8 in both directions and the expected result is 40x40.

Cleanup is also a wait. The batch test kills the child if needed and then waits up to ten seconds, so that the process is gone before its folder is deleted. The missing-option test only kills. If its assertion that SaveBatch exits within thirty seconds fails, the test method can finish while the child is still shutting down, and the next test may start beside it. Both should stop the child the same way, so I put kill and wait in one place and call it from both finally blocks.

What these tests must pin down stays the same or grows. The start message is accepted, three complete JPEG files come out at 40x30, 30x40 and 40x40, the start report names the script that was sent, and a missing font size still means exit code 0 and no one answering on the port. A healthy run should also be a little quicker, since the fixed half second is gone. One thing remains to be checked: that SaveBatch writes nothing after the image's end marker, which is very probably so for an ordinary encoder.

@@ -1,8 +1,9 @@
 /*
  * Runs SaveBatch.exe under mono as a child process and plays the App's side of the remote
  * connection. The test serves on the App's port and hands SaveBatch a port name on its command
- * line. It retries a BatchStart message until SaveBatch answers, then polls the output folder for
- * the converted files. If the child is still running when a test ends, it is killed.
+ * line. It retries a BatchStart message until SaveBatch answers, then polls the output folder until
+ * the converted files are completely written, and the received events until the start is reported.
+ * If the child is still running when a test ends, it is killed and waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,56 @@
 
 		private static bool SendWhenServing(DSFRemoteConnection<DSFBatchEventArg, DSFBatchDataObject> app, DSFBatchDataObject message, int timeoutMs)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-			while (DateTime.Now < end)
+			// SendMessage fails until SaveBatch is serving, so the send is retried every 200 ms; a
+			// 30000 ms timeout allows at most about 150 tries.
+			return WaitUntil(() => app.SendMessage(message), timeoutMs);
+		}
+
+		private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			// A Stopwatch keeps the timeout right even if the system clock is changed meanwhile.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!condition())
 			{
-				// SendMessage fails until SaveBatch is serving, so the send is retried every 200
-				// ms; a 30000 ms timeout allows about 150 tries.
-				if (app.SendMessage(message))
+				if (waited.ElapsedMilliseconds >= timeoutMs)
 				{
-					return true;
+					return false;
 				}
 				Thread.Sleep(200);
 			}
-			return false;
+			return true;
+		}
+
+		private static bool IsCompleteJpeg(string path)
+		{
+			try
+			{
+				using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (file.Length < 2)
+					{
+						return false;
+					}
+					// A JPEG closes with the end of image marker FF D9, so a file that is still
+					// being written does not end with it.
+					file.Seek(-2, SeekOrigin.End);
+					return file.ReadByte() == 0xFF && file.ReadByte() == 0xD9;
+				}
+			}
+			catch (IOException)
+			{
+				// The file is not there yet, or SaveBatch still holds it.
+				return false;
+			}
+		}
+
+		private static void StopSaveBatch(Process saveBatch)
+		{
+			if (!saveBatch.HasExited)
+			{
+				saveBatch.Kill();
+			}
+			saveBatch.WaitForExit(10000);
 		}
 
 		[Fact]
@@ -80,39 +119,38 @@
 					Assert.True(SendWhenServing(app, batch.StartMessage(), 30000));
 
 					string[] outputs = { "a.jpg", "b.jpg", "c.jpg" };
-					DateTime end = DateTime.Now.AddSeconds(30);
-					while (DateTime.Now < end && !Array.TrueForAll(outputs, o => File.Exists(Path.Combine(batch.OutputFolder, o))))
-					{
-						Thread.Sleep(200);
-					}
-					// A file can exist before it is fully written, so the test waits a little
-					// longer before opening the files.
-					Thread.Sleep(500);
+					// A file can exist before it is fully written, so the test waits until every
+					// file is complete before opening them.
+					Assert.True(
+						WaitUntil(() => Array.TrueForAll(outputs, o => IsCompleteJpeg(Path.Combine(batch.OutputFolder, o))), 30000),
+						"SaveBatch did not finish writing the three images in time.");
 					using (Image a = Image.FromFile(Path.Combine(batch.OutputFolder, "a.jpg")))
 					using (Image b = Image.FromFile(Path.Combine(batch.OutputFolder, "b.jpg")))
+					using (Image c = Image.FromFile(Path.Combine(batch.OutputFolder, "c.jpg")))
 					{
 						Assert.Equal(ImageFormat.Jpeg.Guid, a.RawFormat.Guid);
 						// Fitting 80x60 into 40x40 halves it to 40x30; 60x80 becomes 30x40.
 						Assert.Equal(new Size(40, 30), a.Size);
 						Assert.Equal(new Size(30, 40), b.Size);
+						// The square 50x50 fills the whole box.
+						Assert.Equal(new Size(40, 40), c.Size);
 					}
-					Assert.True(File.Exists(Path.Combine(batch.OutputFolder, "c.jpg")));
+
+					// SaveBatch reports the start back over the connection, naming the script it was
+					// sent. The report can arrive later than the files, so it is waited for; the
+					// lock is released between polls to let the handler add it.
+					Predicate<DSFBatchEventArg> isStartReport = e => e.EventType == DSFBatchEventArg.BatchEventArgType.BatchStart && e.ScriptPath == batch.ScriptPath;
+					WaitUntil(() => { lock (events) return events.Exists(isStartReport); }, 10000);
 					lock (events)
 					{
-						// SaveBatch reports the start back over the connection, naming the script
-						// it was sent.
-						Assert.Contains(events, e => e.EventType == DSFBatchEventArg.BatchEventArgType.BatchStart && e.ScriptPath == batch.ScriptPath);
+						Assert.Contains(events, isStartReport);
 					}
 				}
 				finally
 				{
-					if (!saveBatch.HasExited)
-					{
-						saveBatch.Kill();
-					}
 					// This runs before the usings dispose the connection and delete the batch
 					// folder, so the process is gone before its files are removed.
-					saveBatch.WaitForExit(10000);
+					StopSaveBatch(saveBatch);
 				}
 			}
 		}
@@ -134,10 +172,7 @@
 				}
 				finally
 				{
-					if (!saveBatch.HasExited)
-					{
-						saveBatch.Kill();
-					}
+					StopSaveBatch(saveBatch);
 				}
 			}
 		}
